The per-user option class repeats itself. The bool, int and text loaders each carry the same guard that checks for a product id and a non-blank organisation. Each also keeps a local return value that always equals the default, and nothing uses it. The registry path to the options key is built twice, once for reading and once for writing. I want the reading side reduced to a single guard and a single path, with no dead return values. Every value that is stored, read and written must stay exactly as it is today.

Three things keep the per-user value loaded and saved here. The typed constructors each call a loader (GetBoolOption, GetIntOption or GetStringOption) with a default. The loader asks GetOptionValue for the raw registry data. WriteOption pushes the current field back whenever ValBool, ValInt or ValString is set, and once more on Dispose. The logic is small, but much of the reading side is copied.

Each loader comes as a pair. There is a parameterless overload that forwards the type's natural default: false, 0 or string.Empty. Then there is the real method. The real method declares a local returnValue equal to the default and checks the same three-part condition. That condition is at least one product id, an organisation name that is not null, and an organisation name that is not blank after trimming. If it passes, the method reads the stored value and assigns the field. It then returns returnValue, which is never anything but the default it was given. The only callers are the constructors, and they discard the result. So the return type suggests a loaded value that never comes back. A reader who trusts the signature would be misled.

The condition itself appears three times, character for character. The comment that explains it ("the read is skipped when there is no product id or the organisation name is blank; the field then keeps whatever it already held") sits only above the first copy. If someone later changes when a read is allowed, they have to find and edit all three. It is easy to miss one, and then the bool, int and text options would quietly disagree about when they load.

The registry key path is duplicated in the same way. GetOptionValue and WriteOption both build it from DBRegistryEntry.RegKeyOrganisations, a backslash, WDatabaseOptions.OrganisationName, another backslash and WProduct.Options. Reads and writes have to address the same key, or a value written in one session will not be found in the next. Two copies of that expression invite drift.

My plan has four parts. First, give the class one private static helper that returns the options key path, and use it from both GetOptionValue and WriteOption. Second, add one private static predicate that holds the read guard exactly as it stands now, including the Trim, and move the explanatory comment onto it as its summary. Third, change the three loaders to return void and call the predicate, dropping returnValue. Fourth, remove the parameterless overloads and have the (string, Type) constructor pass false, 0 and string.Empty itself. Its summary already promises those defaults, so the defaults now stand right where they are documented.

I could go further and fold the three loaders into one generic helper that returns the converted value. That is where the code pulls if you look at the three nearly identical bodies. But the loaders differ in a way that matters. When the guard fails, the field is left untouched. When the guard passes and nothing is stored, the field takes the default. A single helper that returns a value would have to signal both cases somehow, maybe with an out flag or a nullable wrapper. Each caller would still need its own branch and its own Convert call. That would add indirection without removing much. Keeping three short methods that share the guard and path is plainer and keeps each conversion visible beside its field.

I also consider merging WriteOption's guard into the new predicate, but I leave it alone on purpose. The write guard compares the organisation name to string.Empty without trimming, and it also requires a non-empty option name. The read guard trims. An organisation name of two spaces therefore skips every read but still allows writes. Sharing one predicate would change that, and this task is only about shape, not behaviour. WriteOption gets the shared path helper and nothing else, and its comment about what blocks a write remains accurate.

All the helpers are private, and GetOptionValue stays public with the same signature. Nothing outside the class can notice a change. The parameterless loaders were private, so removing them breaks no caller. In the combo box, the class is built with the (string, Type) constructor for Type.Int, ValInt is read, and ValInt is assigned afterwards. The radio button does the same with Type.Bool. Both still get the loaded field through the unchanged properties. The main form only holds a field of this type. The property setters still call WriteOption directly, so every assignment still writes immediately.

Consider a concrete case: an int option named "Grid-Selection", organisation "North", one product id, and a stored value of "42". Today the constructor calls GetIntOption(), which forwards 0. The guard passes, GetOptionValue reads "42", and varInt becomes 42; the method returns 0 and the caller drops it. With the new shape the constructor calls GetIntOption(0), the predicate returns true, OptionsKey builds the same path, GetOptionValue reads "42", and varInt becomes 42. ValInt reports 42 in both versions.

Now take the same option with a default of 7 through the (string, int) constructor, but with the organisation name blank. Today the guard fails and varInt keeps its initial 0, not 7, because the default only applies once a read has happened. After the refactor the predicate returns false and varInt is still 0. This odd but existing behaviour is preserved exactly. The same holds for text: varString starts as string.Empty and stays there when the read is skipped, even if a different default was supplied.

Some edge cases are worth checking. If the stored value is non-numeric text for an int option, Convert.ToInt32 still throws from inside the constructor, because the conversion line is unchanged. A stored empty string for a text option still stays empty and does not take the default, as the existing comment says. If ProductIDs is empty, the predicate's first clause is false before anything indexes ProductIDs[0], so the short-circuit order that protects GetOptionValue stays as it was. A null organisation name fails the null check before Trim is called, which is the same order as the copied condition.

The path helper reads WDatabaseOptions.OrganisationName each time it is called and does not cache it. That matters because the organisation can be chosen after the program starts, and a write made after a switch has to land under the new organisation. The helper just evaluates the same expression at the same moment the old inline code did.

A test should pin down the behaviours the refactor must not disturb. A stored value in the registry for each of the three types should load through the typed constructors. A missing value should produce the supplied default. A blank or null organisation should leave the field at false, 0 or empty regardless of the default. A whitespace-only organisation name should skip the read but still let a later ValString assignment write under a key containing those spaces. Writing through a setter and then constructing a fresh object with the same name should read back the written value, which confirms that reads and writes resolve to one identical key.

The result is a little shorter. There is one guard with its explanation attached, one place that knows the key layout, loaders whose signatures no longer promise a value they never deliver, and a constructor that states its defaults directly.

@@ -38,11 +38,11 @@
             this.type = type;
 
             if(this.type == Type.Bool)
-                this.GetBoolOption();
+                this.GetBoolOption(false);
             else if(this.type == Type.Int)
-                this.GetIntOption();
+                this.GetIntOption(0);
             else if(this.type == Type.String)
-                this.GetStringOption();
+                this.GetStringOption(string.Empty);
         }
         public WUserOption(string Name, bool boolDefault)
         {
@@ -159,61 +159,54 @@
             WRegistry regUser = new WRegistry(
                 WRegistry.Hive.User, 
                 WProduct.ProductIDs[0].Name, 
-                DBRegistryEntry.RegKeyOrganisations + @"\" + WDatabaseOptions.OrganisationName + @"\" + WProduct.Options,
+                OptionsKey(),
                 this.name);
             return regUser.RegData;
         }
-        private bool GetBoolOption()
-        {
-            return GetBoolOption(false);
-        }
-        private bool GetBoolOption(bool defaultValue)
-        {
-            bool returnValue = defaultValue;
-
-            // The read is skipped when there is no product id or the organisation name is blank;
-            // the field then keeps whatever it already held.
-            if (WProduct.ProductIDs.Count >0 && WDatabaseOptions.OrganisationName != null && WDatabaseOptions.OrganisationName.Trim() != string.Empty)
+        /// <summary>
+        /// Organisations key, then the organisation name, then the options subkey; shared by reads
+        /// and writes so both always address the same place.
+        /// </summary>
+        private static string OptionsKey()
+        {
+            return DBRegistryEntry.RegKeyOrganisations + @"\" + WDatabaseOptions.OrganisationName + @"\" + WProduct.Options;
+        }
+        /// <summary>
+        /// The read is skipped when there is no product id or the organisation name is blank;
+        /// the field then keeps whatever it already held.
+        /// </summary>
+        private static bool CanReadOption()
+        {
+            return WProduct.ProductIDs.Count >0 && WDatabaseOptions.OrganisationName != null && WDatabaseOptions.OrganisationName.Trim() != string.Empty;
+        }
+        private void GetBoolOption(bool defaultValue)
+        {
+            if (CanReadOption())
             {
                 object storedValue = this.GetOptionValue();
                 // A missing value reads as null and takes the default; a stored "True" converts to
                 // true.
                 varBool = storedValue == null ? defaultValue : Convert.ToBoolean(storedValue);
             }
-            return returnValue;
-        }
-        private int GetIntOption()
-        {
-            return GetIntOption(0);
-        }
-        private int GetIntOption(int defaultValue)
-        {
-            int returnValue = defaultValue;
-
-            if (WProduct.ProductIDs.Count >0 && WDatabaseOptions.OrganisationName != null && WDatabaseOptions.OrganisationName.Trim() != string.Empty)
+        }
+        private void GetIntOption(int defaultValue)
+        {
+            if (CanReadOption())
             {
                 object storedValue = this.GetOptionValue();
                 // A stored "42" becomes 42; text that is not a number makes Convert.ToInt32 throw.
                 varInt = storedValue == null ? defaultValue : Convert.ToInt32(storedValue);
             }
-            return returnValue;
-        }
-        private string GetStringOption()
-        {
-            return GetStringOption(string.Empty);
-        }
-        private string GetStringOption(string defaultValue)
-        {
-            string returnValue = defaultValue;
-
-            if (WProduct.ProductIDs.Count >0 && WDatabaseOptions.OrganisationName != null && WDatabaseOptions.OrganisationName.Trim() != string.Empty)
+        }
+        private void GetStringOption(string defaultValue)
+        {
+            if (CanReadOption())
             {
                 object storedValue = this.GetOptionValue();
                 // Convert.ToString keeps text as it is, so a stored empty string stays empty
                 // rather than taking the default.
                 varString = storedValue == null ? defaultValue : Convert.ToString(storedValue);
             }
-            return returnValue;
         }
         private void WriteOption()
         {
@@ -242,7 +235,7 @@
                 WRegistry regUser = new WRegistry(
                     WRegistry.Hive.User, 
                     WProduct.ProductIDs[0].Name, 
-                    DBRegistryEntry.RegKeyOrganisations + @"\" + WDatabaseOptions.OrganisationName + @"\" + WProduct.Options,
+                    OptionsKey(),
                     this.name,
                     valueToWrite);
             }
